The options popup spells out the same "keep this setting?" confirmation twice, once for resolution changes and once for window mode changes. Keep that confirmation in a single place so its wording, answers and timeout cannot drift apart. What players see and get must stay the same.

Both display handlers end with the same block. If `_is_use_restore_resolution` is true, they open a `GeneralPopup` with the `kSteamConfirmResolution` text, the yes and no labels, an empty Yes callback, a No callback that calls `RestoreResolution`, and `_restore_wait_time`. Nothing in either block depends on which dropdown was used. Today, changing the text, the timeout or what No does means making the same change twice, and missing one leaves the two confirmations behaving differently. Only one of the blocks explains why Yes does nothing.

I move the block into a private method, `ConfirmResolutionChange`, and have both handlers call it as their last step. The flag check moves with it, since that check is as much part of the shared behaviour as the popup call, and leaving it in the handlers would keep half the duplication. I could go further and pull the backup step in too, with the setting change passed as a delegate. However, the two handlers apply their changes differently, and a callback would hide the ordering, so I stop at the part that really is identical. The method needs no parameters because everything it uses belongs to the popup.

Suppose the resolution handler receives index 5 while the flag is true. Under the present lines, `_current_resolution_index` becomes 5, `Screen.SetResolution` applies that entry's size with the current fullscreen state, and the popup opens. Answering No calls `RestoreResolution`. Under the new lines the same steps happen in the same order, with the popup opened one call deeper. With the flag false, the size is still applied and no popup opens, both before and after.

The comment on the empty Yes callback speaks only of the new size, which is too narrow once window mode shares it, so I reword it to cover either change. A test should pin down that each handler opens exactly one popup when the flag is true and none when it is false, and that No reaches `RestoreResolution` from both.

@@ -606,9 +606,17 @@
             Resolution resolution = _resolutions[resolution_index];
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 
+            ConfirmResolutionChange();
+        }
+
+        /// <summary>
+        /// Confirmation shared by size and window mode changes; answering No restores the backup.
+        /// </summary>
+        void ConfirmResolutionChange()
+        {
             if (_is_use_restore_resolution == true)
             {
-                // The Yes callback is empty because the new size is already applied; only No has
+                // The Yes callback is empty because the change is already applied; only No has
                 // work to do.
                 GeneralPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kSteamConfirmResolution)
                     , Hub.GetLang(ExcelSheetData.GlobalText.kYes)
@@ -650,20 +658,7 @@
                 }
             }
 
-            if (_is_use_restore_resolution == true)
-            {
-                GeneralPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kSteamConfirmResolution)
-                    , Hub.GetLang(ExcelSheetData.GlobalText.kYes)
-                    , Hub.GetLang(ExcelSheetData.GlobalText.kNo)
-                    , () =>
-                    {
-                    }
-                    , () =>
-                    {
-                        RestoreResolution();
-                    }
-                    , _restore_wait_time);
-            }
+            ConfirmResolutionChange();
         }
 
         /// <summary>
